A client holding several open late-trip credits gets only the oldest one applied to a new trip, even when that credit is smaller than the trip's revenue. The others sit unused and can expire. Open credits should be spent oldest first until the revenue is covered.

ApplyOutcomeAsync sorts the client's eligible credits by SentUtc and takes a single row. The amount taken is the smaller of that row's CreditLeft and the revenue, so a small old credit caps the offset however much revenue remains. With credits of 10 and 40 and revenue 100, the present code takes 10 and leaves the 40 untouched. Because the query ignores credits whose CreditUntilUtc has passed, that 40 may be gone before the next trip, although this one had room for it.

I keep the filter and the ordering, load all matching credits, and walk through them while tracking what has been taken. Each credit gives the smaller of its own balance and the revenue still uncovered. For the same input the new result is 50, with both credits at zero. At revenue 25 the present code takes 10; the new code takes 10 and then 15, leaving 25 on the second credit. Calling the whole method repeatedly, once per credit, would be the other route, but each call would measure against the full revenue again and could take more than the trip earned. A single running total avoids that and lets the lifetime spend drop once, by the whole sum.

The walk also helps when the context holds unsaved changes. The CreditLeft filter runs against stored values, while a tracked entity keeps its current one, so a credit already emptied in memory can still come back first. Today that yields zero and the next credit is never considered; skipping parts of zero or less moves on to it. UpdatedUtc changes only on credits that really give something.

A single credit behaves as before: 40 against 25 still takes 25 and leaves 15, and zero or negative revenue takes nothing. Tests should pin down the 10 and 40 pair at revenue 25 and at 100, the oldest-first order, an untouched later credit once revenue is covered, and a spend reduction equal to the sum. The summary comment speaks of one credit, so it has to change too.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// Spends the client's oldest open late-trip credit from another trip on this trip's revenue: the credit
-    /// goes down, the client's spend with the company and, where the firm doesn't pay, this year's spend drop
+    /// Spends the client's open late-trip credits from other trips, oldest first, on this trip's revenue: they
+    /// go down, the client's spend with the company and, where the firm doesn't pay, this year's spend drop
     /// by the same amount, and the ledger records it.
     /// </summary>
     public async Task ApplyOutcomeAsync(SaveDbContext db, Guid clientId, Trip trip, decimal revenue, string route, CancellationToken ct)
@@ -66,20 +66,26 @@
         var now = Now;
         // The query is tracked so the CreditLeft change below is saved with the context; a credit
         // earned on this same trip or already expired is skipped.
-        var credit = await db.ClientContacts
+        var credits = await db.ClientContacts
             .Where(c => c.ClientId == clientId && c.CompanyId == trip.CompanyId && c.Kind == "late" && c.Remedy == "credit" && c.CreditLeft > 0
                      && c.TripId != trip.Id
                      && (c.CreditUntilUtc == null || c.CreditUntilUtc > now))
-            .OrderBy(c => c.SentUtc).FirstOrDefaultAsync(ct);
-        if (credit is not null)
+            .OrderBy(c => c.SentUtc).ToListAsync(ct);
+        if (credits.Count > 0)
         {
-            // Credit 40 against revenue 25 takes 25 and leaves 15; zero or negative revenue takes
-            // nothing.
-            var taken = Math.Min(credit.CreditLeft, revenue);
+            // Credits 10 and 40 against revenue 25 give 10 and 15 and leave 25 on the second; zero or
+            // negative revenue takes nothing.
+            var taken = 0m;
+            foreach (var credit in credits)
+            {
+                var part = Math.Min(credit.CreditLeft, revenue - taken);
+                if (part <= 0) continue;
+                credit.CreditLeft -= part;
+                credit.UpdatedUtc = now;
+                taken += part;
+            }
             if (taken > 0)
             {
-                credit.CreditLeft -= taken;
-                credit.UpdatedUtc = now;
                 var history = await ClientRelations.RelationAsync(db, clientId, trip.CompanyId!.Value, ct);
                 // Spend totals are clamped so they never go below zero.
                 history.LifetimeSpend = Math.Max(0, history.LifetimeSpend - taken);
